A user's abandon can overwrite a newer state of the form. The check that a form is not yet submitted runs on the form as it was read, but the write goes through whatever the database holds by then. If someone submits the form in between, the submission is silently turned into an abandon, and everything that follows an abandon still happens. A user's abandon should succeed only if the stored status is still the one that was read. Otherwise it should fail with a clear error and have no effect. System abandons must keep working as they do today.

The rule that only an unsubmitted form may be abandoned is enforced by the form's state machine, when `workflow.Abandon` runs on the object that arrives in the request. That object is a snapshot. The statement that follows filters on `id` alone, so it never asks whether the row still has the status the rule was checked against. The row count that `ExecuteAsync` returns is dropped too, so the handler moves on to building `WorkflowAbandonedEvent` whatever happened in the database.

The cause is a check and a write with a gap between them. The cheapest way to close it is to let the database repeat the check as part of the write: remember the status before `Abandon` replaces it, and add it to the where clause. Reading the row again just before the update would only narrow the gap, unless I also took a lock and a transaction. Comparing `modified_on` instead would refuse an abandon after any harmless save of a draft, and it depends on how precisely the column stores time. The status is exactly what the rule is about, so it is the right thing to compare.

The system abandon needs separate treatment. The existing comment says it comes with the form as its caller last changed it, so the status on the object may never have been stored. Holding that path to the status on the object could refuse a legitimate replacement of a receipt. It therefore keeps the present statement, and a row count of zero stays without consequence there. I keep the shared part of the SQL in one constant and build the stricter statement from it, so the columns written cannot drift apart. The extra `ReadStatus` parameter is passed in both cases, and the plain statement simply does not mention it.

Take form 17, read as a draft by a user who presses abandon while a colleague's submission is being stored. Today the object passes the state machine, the update matches on `id = 17`, and the submitted row becomes abandoned. With the change, `readStatus` is draft, the row says submitted, the condition matches nothing, `written` is 0 and the handler throws. The submission stays in place. If nobody interferes, the row still says draft, `written` is 1 and the flow continues as before.

A double click is the quieter variant. Two requests both read form 17 as a draft. Today both updates succeed and both requests go on to announce the abandon. Under the new condition the second finds the row already abandoned, gets 0 and stops, so the abandon is announced once. A user's abandon of a form whose row no longer exists also fails now instead of passing unnoticed, which I consider correct.

The failure has to come before the event is built, so that nothing is logged or published for an abandon that was not stored. I use `InvalidOperationException`, which needs `System`, and a message that tells the user to reload. Whether the layer above shows that text to the user still has to be checked. The object in memory has already been moved to abandoned when the exception is thrown, so a caller that catches it should read the form again rather than reuse it. An equality test in SQL also never matches null, so it is worth confirming that a stored form always has a status; it probably does.

Tests should pin down four cases. A user's abandon over an unchanged row stores the state and publishes. One over a row whose status has moved on throws, leaves the row alone and sends nothing. A second abandon from the same snapshot throws. A system abandon whose object carries a status different from the stored one still goes through.

@@ -1,3 +1,4 @@
+using System;
 using DrabeVex.Actors;
 using DrabeVex.Domain.Events;
 
@@ -8,9 +9,17 @@
 /// it and publishes WorkflowAbandonedEvent (issue and change forms then drop their new projects).
 /// A user's abandon closes the responsible person's task and to-do; a system abandon (a receipt
 /// replaced by a new one) leaves them to the caller, which moves or cancels them itself.
+/// A user's abandon fails, with nothing written, logged or published, when the stored status is
+/// no longer the one the form was read with; a system abandon is written whatever is stored.
 /// </summary>
 public class WorkflowAbandonCommandHandler : IRequestHandler<WorkflowAbandonCommand>
 {
+    private const string UpdateStateSql =
+        "update audit_info set status = @Status, modified_on = @ModifiedOn, modified_by = @ModifiedBy where id = @Id";
+
+    // Matches no row once another request has stored a different status for the form.
+    private const string UpdateUnchangedStateSql = UpdateStateSql + " and status = @ReadStatus";
+
     private readonly IDbContext _db;
     private readonly IDateTime _time;
     private readonly IActorService _actor;
@@ -26,15 +35,33 @@
     {
         var workflow = request.Workflow;
         var now = _time.Now;
+        // Abandon replaces the status, so the one the form was read with is kept for the write.
+        var readStatus = workflow.Status;
         workflow.Abandon(request.CurrentProcessPersonId, now);
 
         // Only the state is written: a system abandon comes with the form as its caller last
-        // changed it.
+        // changed it. Its status may therefore never have been stored, so only a user's abandon
+        // is held to the status that was read.
+        int written;
         using (var conn = _db.GetConnection())
         {
-            await conn.ExecuteAsync(
-                "update audit_info set status = @Status, modified_on = @ModifiedOn, modified_by = @ModifiedBy where id = @Id",
-                new { workflow.Status, workflow.ModifiedOn, workflow.ModifiedBy, workflow.Id });
+            written = await conn.ExecuteAsync(
+                request.SystemAbandon ? UpdateStateSql : UpdateUnchangedStateSql,
+                new
+                {
+                    workflow.Status,
+                    workflow.ModifiedOn,
+                    workflow.ModifiedBy,
+                    workflow.Id,
+                    ReadStatus = readStatus
+                });
+        }
+
+        // Checked before the event goes out: an abandon that was not stored must have no effects.
+        if (!request.SystemAbandon && written == 0)
+        {
+            throw new InvalidOperationException(
+                $"Form {workflow.Id} has changed since it was read and was not abandoned. Reload it and try again.");
         }
 
         var step = workflow.Flow?.Steps?.Any() == true ? workflow.Flow.GetStep() : null;
